Register writes and read-modify-writes built for the Renlalia eSPI parts always carry a wait of zero after the command. Some registers need time to settle once written, and today a caller has to patch the built message by hand each time. Let callers state, for an individual register address, how long to wait after it is written, and have both kinds of write carry that wait. Registers without a stated wait keep zero, and reads are unaffected. Stating zero clears an earlier wait, and a negative wait is refused with an exception.

Both builders that change a register end the same way: they set iTime_to_wait_after_command to the literal 0 and mark the message eWaiting_to_Transmit. The message type therefore already has a place for a pause after the command, but this class never puts anything in it. A caller who knows that a register needs settling time can only overwrite the field after the build, and must remember to do so at every site that writes that register.

The need belongs to the register, not to one particular call. If a register needs time after being written, it needs it whether the value arrives through a plain write or through a read-modify-write from a script node. That is why I want the packet object to hold the wait and both builders to look it up, instead of having each call pass it. BuildWriteCommand is an override, so a new parameter would not fit its signature, and giving objectArr a meaning is risky because existing callers may already pass something there.

A single wait for all writes would be simpler, but it would slow every write in a sequence for the sake of one or two registers. A small dictionary from register address to wait time avoids that and costs one lookup per build. SetWaitAfterWrite fills it, and a private GetWaitAfterWrite returns the stored value or 0. The only new import is System.Collections.Generic.

The key deserves some care. The header comment says the frame carries an 8-bit register address while the full address is kept in iRegisterAddress. I key on the full address, since that is what both builders leave in the message and what a caller works with. As a result 0x10 and 0x110 are separate entries even though their low bytes match. Folding them together would give a wait to a register nobody named, so I prefer the exact match and state it in the comment on the setter.

Take a caller that states a wait of 20 for register 0x10. Under the present lines a write to 0x10 leaves iTime_to_wait_after_command at 0, and so does a read-modify-write of it. Under the new lines both messages carry 20. A write to 0x11, for which nothing is stated, carries 0 before and after. If the caller later states 0 for 0x10, the entry is removed and the next write to it carries 0 again.

A negative wait has no sensible meaning, and if it were stored it would only surface later, probably in the transport far from the mistake. The setter therefore throws ArgumentOutOfRangeException before touching the dictionary, so an earlier valid wait for that register survives a bad call. I leave the value in whatever unit iTime_to_wait_after_command already uses and do not put a unit in the name, because these lines do not state one. Whether the paired transport honours a non-zero value, and whether it pauses once after the whole read-modify-write, still has to be checked.

Existing use is not disturbed. The packet manager selects this class by its packet type, and the transport manager pairs that type with the Renlalia AArdvark transport for the Steropes product; neither depends on the wait. The constructor keeps its empty parameter list, and with an empty dictionary both builders produce the same zero as now. Only the wait field can differ, so no frame byte changes. The header comment gains a sentence on where the wait comes from and that reads do not use it.

A test should build a write and a read-modify-write for a register with a stated wait and expect that value in both, then do the same for another register and expect 0. It should also pin that a full address sharing only the low byte gets 0, that a second statement replaces the first, that zero clears it, and that a negative value throws and leaves the earlier wait in force. A read of a register with a stated wait should still carry 0.

@@ -4,8 +4,11 @@
  * commands fill the frame bytes. The read-modify-write command writes no bytes; it only copies the
  * register, bit-field and value details from a script node. Every build claims the next rotating
  * Tx and Rx buffers, and the full register address is kept in iRegisterAddress.
+ * Writes and read-modify-writes carry the wait stated for their register through
+ * SetWaitAfterWrite, or 0 when none is stated. Reads do not use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Global_ns;
 using TotalPhase;
@@ -15,8 +18,42 @@
 {
     public class PoE_Renlalia_ESpi_AutoModePacket_t : PoEVelvonoAutoModePacket_t
     {
+        // Wait after a write, by full register address. A register without an entry has no wait.
+        private readonly Dictionary<int, int> dWaitAfterWrite = new Dictionary<int, int>();
+
         public PoE_Renlalia_ESpi_AutoModePacket_t():base(255)
         { }
+
+        // States the wait that later writes and read-modify-writes of this register carry in
+        // iTime_to_wait_after_command. The full register address has to match, not only its low
+        // byte. A wait of 0 clears an earlier one.
+        public void SetWaitAfterWrite(int register_address, int wait_time)
+        {
+            if (wait_time < 0)
+            {
+                throw new ArgumentOutOfRangeException("wait_time", "The wait after a write cannot be negative");
+            }
+
+            if (wait_time == 0)
+            {
+                dWaitAfterWrite.Remove(register_address);
+            }
+            else
+            {
+                dWaitAfterWrite[register_address] = wait_time;
+            }
+        }
+
+        private int GetWaitAfterWrite(int register_address)
+        {
+            int wait_time;
+            if (dWaitAfterWrite.TryGetValue(register_address, out wait_time))
+            {
+                return wait_time;
+            }
+            return 0;
+        }
+
         public override void BuildReadFastCommand(ref Node_t txMsg, string regName, byte deviceAddress, int register_address, int number_of_bytes, object[] objectArr)
         {
             throw new Exception("Not implemented");
@@ -90,7 +127,7 @@
                 {
                     txMsg.byArrTxData[i + 2] = TxByteDataArr[i];
                 }
-                txMsg.iTime_to_wait_after_command = 0;
+                txMsg.iTime_to_wait_after_command = GetWaitAfterWrite(txMsg.iRegisterAddress);
                 txMsg.eCommStatus = COMM_STATUS_e.eWaiting_to_Transmit;
                 txMsg.tObjArgs = new ObjArgs_t();
                 txMsg.tObjArgs.bI2C_HS_Mode = false;
@@ -126,7 +163,8 @@
                 txMsg.tObjArgs.bI2C_HS_Mode = false;
                 txMsg.tObjArgs.eAardvarkI2cFlags = AardvarkI2cFlags.AA_I2C_NO_FLAGS;
                 /******************/
-                txMsg.iTime_to_wait_after_command = 0;
+                // The command ends in a write, so it waits like a plain write of the register.
+                txMsg.iTime_to_wait_after_command = GetWaitAfterWrite(txMsg.iRegisterAddress);
                 txMsg.eCommStatus = COMM_STATUS_e.eWaiting_to_Transmit;
             }
             catch (Exception e)
